Handle on SoldeVikAggregateException only judges the direct inner exceptions. When one of them is itself a SoldeVikAggregateException, the predicate receives the whole group and must accept or reject it in one go, so a caller cannot clear the expected failures inside it and keep the rest. Flattening first loses the grouping and the messages of the groups. Please give Handle an option to judge the contents of nested instances one by one, at any depth, and rethrow what is left in its original grouping, with each group's message. Existing calls to Handle must behave exactly as they do today.

Handle walks the direct inner exceptions, calls the predicate once for each, skips those it accepts and gathers the others in a list that only comes into being at the first rejection. If that list exists at the end, a new SoldeVikAggregateException goes out with the same message and only the rejected entries. For a flat set of failures that is exactly right.

The trouble starts when an entry is itself a SoldeVikAggregateException. The loop does not look at the type of what it passes on, so the predicate gets the group as one exception. A predicate written for a concrete type, say one that accepts ArgumentException, answers false, and the whole group is rethrown, including the members that the caller was ready to accept. Answering true for the group is worse, since it also swallows members nobody has examined.

Nesting is a realistic shape in this program. The geometry table restructurer throws a SoldeVikAggregateException built from another exception and its message, and the field-dropping executors throw one built from a collected set. Several consumers call Flatten before they read the inner exceptions, which suggests that they already expect more than one level.

Flatten followed by Handle is the workaround the class itself suggests, and it does reach every member. The price is that the result has one level: the groups and their messages are gone from what is rethrown. That suits a message box, but not a caller that handles what it can and passes the remainder upwards. So I want the nested walk inside Handle, with the structure kept.

I make this an overload with a second parameter, includeNested, and let the present one-argument Handle call it with false. Changing the one-argument method itself would be shorter, but existing predicates may test for SoldeVikAggregateException on purpose, and they would stop seeing it. With false, each direct entry still goes to the predicate, in the same order, the null check still reports "predicate", and the rethrown exception has the same message and the same entries.

Take an outer exception with the message "Drop failed" that holds an IOException and a nested instance, "Layer", which holds an ArgumentException and an InvalidOperationException. The predicate accepts ArgumentException only. Under the present lines it is called twice, with the IOException and with the "Layer" instance, rejects both, and the rethrown exception carries both, the ArgumentException still inside. With includeNested set, it is called three times, for the IOException, the ArgumentException and the InvalidOperationException. The rethrown "Drop failed" then holds the IOException and a "Layer" instance with just the InvalidOperationException.

A second input shows the other end: an outer instance whose only entry is a nested instance holding one ArgumentException. Today the same predicate is called with the group, says no, and Handle throws. With the option on, the only member is accepted, the group has nothing left, so it counts as handled, and Handle returns normally. The group must vanish here; rethrowing an empty shell would tell the caller that something is unhandled when nothing is.

That leaves a nested instance that was empty from the start. It has no members to judge, and if I treated it like a group whose members were all accepted, it would disappear without the predicate ever being asked. An empty instance can still carry a message worth reading, so I hand it to the predicate as an ordinary exception. The test on InnerExceptions.Count decides that, and everything that is not a non-empty group takes the same route as today.

For the code this means splitting the present method. The gathering loop becomes a private CollectUnhandled that returns the list, or null when nothing is left, and the throw stays in Handle, so the exception is still thrown from there. A second private method, WithoutHandled, reduces one nested instance by calling CollectUnhandled on it, which in turn calls WithoutHandled for anything nested deeper. Recursion is reasonable because its depth is the depth of nesting, which is probably one or two levels in practice.

Rebuilding a group costs something: the new instance was never thrown, so it lacks the stack trace of the one it replaces, and if a nested instance is of a derived type, the replacement is a plain SoldeVikAggregateException. I therefore rebuild only when something really was taken out. Comparing counts alone is not enough, because a group can keep its number of entries while one of them has been replaced by a smaller group. So I compare the entries by reference as well, and when they all match I return the instance itself. When a member has been handled, the loss is unavoidable with the constructors at hand, and the message at least carries over.

The order of the remainder follows the order of the original entries at each level, since both the loop and the nested call go from the first index up. An exception thrown by the predicate itself still passes straight out of Handle, from whatever level it arises, because nothing here catches it. The comment at the top of the file says what Handle does, so it has to mention the new choice as well.

Tests should pin down the two examples above, including the messages and the exact calls the predicate receives. Beyond those I want a group where nothing is accepted, asserting that the very same instance comes back in the rethrown exception; three levels where only the innermost loses a member, which guards the comparison by reference; and an empty nested instance, once accepted and once rejected. A last test should run the first example through the one-argument Handle and confirm that the predicate still receives the nested instance whole.

@@ -3,7 +3,8 @@
  * first element also becomes the base InnerException. The public constructors that take a list
  * funnel into the private IList constructor, which copies the list into a new array and rejects a
  * null list or null entries. The list passes through serialization under the "InnerExceptions"
- * key. Handle rethrows only the exceptions a predicate rejects, Flatten unwraps nested instances
+ * key. Handle rethrows only the exceptions a predicate rejects, on request judging the contents
+ * of nested instances one by one while keeping their grouping. Flatten unwraps nested instances
  * into one level, and GetBaseException follows chains with a single child.
  */
 using System;
@@ -132,15 +133,43 @@
         }
 
         public void Handle(Func<Exception, bool> predicate) {
+            // A nested instance is handed to the predicate whole, like any other exception.
+            Handle(predicate, false);
+        }
+
+        // With includeNested set, the predicate sees the exceptions inside nested instances instead
+        // of the instances themselves. Example: with a predicate that accepts only B, the content
+        // A, (B, C) is rethrown as A, (C), and the inner group keeps its own message.
+        public void Handle(Func<Exception, bool> predicate, bool includeNested) {
             if (predicate == null) {
                 throw new System.ArgumentNullException("predicate");
             }
 
+            var unhandled = CollectUnhandled(predicate, includeNested);
+            if (unhandled != null) {
+                // Rethrows with this message but only the unhandled exceptions; when all are
+                // handled, or there are none, the method returns normally.
+                throw new SoldeVikAggregateException(Message, unhandled);
+            }
+        }
+
+        // Returns the exceptions that are left after the predicate has judged them, in their
+        // present order, or null when none is left.
+        private List<Exception> CollectUnhandled(Func<Exception, bool> predicate, bool includeNested) {
             List<Exception> exceptions = null;
             // An exception for which the predicate returns true counts as handled; the list is
             // only allocated once one is not handled.
             for (var i = 0; i < _innerExceptions.Count; i++) {
-                if (predicate(_innerExceptions[i])) {
+                var exception = _innerExceptions[i];
+                var nested = includeNested ? (exception as SoldeVikAggregateException) : null;
+                // An empty nested instance has no content to judge, so it goes to the predicate
+                // itself rather than vanishing unseen.
+                if (nested != null && nested.InnerExceptions.Count > 0) {
+                    exception = nested.WithoutHandled(predicate);
+                    if (exception == null) {
+                        continue;
+                    }
+                } else if (predicate(exception)) {
                     continue;
                 }
 
@@ -148,14 +177,32 @@
                     exceptions = new List<Exception>();
                 }
 
-                exceptions.Add(_innerExceptions[i]);
-            }
-
-            if (exceptions != null) {
-                // Rethrows with this message but only the unhandled exceptions; when all are
-                // handled, or there are none, the method returns normally.
-                throw new SoldeVikAggregateException(Message, exceptions);
-            }
+                exceptions.Add(exception);
+            }
+
+            return exceptions;
+        }
+
+        // Reduces this instance to its unhandled content; null means that nothing is left.
+        private SoldeVikAggregateException WithoutHandled(Func<Exception, bool> predicate) {
+            var exceptions = CollectUnhandled(predicate, true);
+            if (exceptions == null) {
+                return null;
+            }
+
+            // The count alone does not tell whether anything was handled: a deeper group may have
+            // been replaced by a smaller one.
+            var unchanged = exceptions.Count == _innerExceptions.Count;
+            for (var i = 0; unchanged && i < exceptions.Count; i++) {
+                unchanged = object.ReferenceEquals(exceptions[i], _innerExceptions[i]);
+            }
+
+            // An untouched instance is kept as it is, with its type and stack trace.
+            if (unchanged) {
+                return this;
+            }
+
+            return new SoldeVikAggregateException(Message, exceptions);
         }
 
         public SoldeVikAggregateException Flatten() {
